A module list can hold text that XML 1.0 has no way to represent, such as a control character in a module's info string. One such character is enough to make the whole list fail to write or fail to read back, so consumers lose every module, including the Amazon one. The XML we produce should always be readable. Each unrepresentable character should show up as the Unicode replacement character U+FFFD, and all other text should stay as it is. It is acceptable for the list passed in to have its own texts corrected too.

GetXml hands the ModuleList to GenericXmlTypeClassSerializer.SaveXmlToString exactly as it receives it. Nothing looks at the text inside the list first. That is fine for ordinary words, but XML 1.0 excludes part of what a C# string can hold: most control characters below U+0020, lone surrogate halves, and U+FFFE and U+FFFF. These cannot be escaped either, because a numeric reference to an excluded character is just as ill-formed as the raw character.

Take a module whose InfoString is "Ready" followed by U+0007. Under the present lines that string goes straight to the serializer. Depending on how the generic serializer sets up its writer, either the write throws, or the text comes out with a reference to character 7 that a conforming reader then rejects. I would have to check which of the two happens here, but neither gives a usable list.

The cost is out of proportion to the cause. The modules share one document, so a bad character in one info text takes the others down with it. AmazonAuthClient builds a list from the report through ModuleSerializer.Create and then searches Modules for the AmazonModule; if parsing fails, it never reaches that search, even when the account data itself is fine. JobStateChecker reads its status through the same call.

The right moment to fix this is just before writing, in GetXml. At that point every string that will enter the document is known, and every caller that produces a list through this class benefits without doing anything. Create stays as it is: its input is XML that someone has already written, and repairing malformed markup with string surgery is a different and riskier job. A broken document stored earlier therefore still fails to load.

I consider cleaning in the property setters instead. InfoString has an explicit setter where that would be easy, but the AmazonModule values next to IsRefreshing are plain public fields with no setter to hook into. Turning them into properties would touch how the type is reflected over and possibly the order of the written elements. A pass over the finished list handles properties and fields in the same way and leaves the members alone.

Another option is to post-process the string that SaveXmlToString returns. That does not help if the writer itself throws, and it means hunting for numeric references inside markup. Working on the values before they become markup avoids both problems, and it does not depend on how the generic serializer configures its writer.

Each unrepresentable character becomes U+FFFD rather than disappearing. The replacement character is legal in XML and tells whoever reads the text that something was lost there. It also matters for IsRefreshing, whose meaning is that it is non-empty during a refresh. If that field held only U+0001, dropping the character would leave an empty string and flip the answer AmazonAuthClient derives from it. With replacement, a non-empty string stays non-empty.

The check itself leans on XmlConvert.IsXmlChar, which accepts tab, line feed and carriage return along with normal text, and rejects single surrogate units. Because it judges one char at a time, a valid pair needs separate handling. When char.IsSurrogatePair says that the current position starts a pair, the loop steps over both halves. Without that step every emoji in a module name would turn into two replacement characters.

With the new lines, "Ready" plus U+0007 becomes "Ready" plus U+FFFD, still six characters long, and the document can be parsed. A Name of "Sync" contains nothing to replace, so the helper returns the same string instance and never allocates a StringBuilder. A high surrogate U+D83D followed by an ordinary letter is not a pair, so it alone is replaced and the letter survives. Since replacement is one for one, positions in the builder and in the source text always agree.

Walking the list belongs to ModuleList, which replaces its own Time and then asks each module to do the same. Module covers Name and InfoString in a virtual method. AmazonModule overrides it, calls the base and handles its nine extra strings. I keep that override directly below the fields, so that whoever adds another string sees the place that has to know about it. State is an enum and needs nothing.

The visible side effect is that the objects passed to GetXml are themselves corrected. Writing from a copy would avoid that, but it would need a faithful copy of every module, including the derived type, just to protect characters that can never be transmitted anyway. I accept the mutation and say so in the summary on GetXml. Text that is already legal is assigned back unchanged, so ordinary lists come through with equal values.

Inputs that pass through today must not start failing in the new step. A null list is still handed on to the serializer, so whatever it does with null remains its decision. A ModuleList whose Modules is null skips the loop, and a null entry in the list is skipped as well. Null and empty strings come back from the helper untouched, which keeps the difference between a missing value and an empty one.

Element names, their nesting and the included derived type are unaffected, because I change only string values that had no valid form in XML to begin with. Existing readers therefore need no adjustment. The comment at the top of the file does need one: it says that ModuleSerializer only hands the list to the generic serializer, which stops being true. The new imports are System.Text for the builder and System.Xml for the character test.

A test should round-trip a list with a control character in a plain module's InfoString next to an AmazonModule, and assert that both come back, with U+FFFD in the expected position. Further cases should put bad characters in Name, Time and each AmazonModule string, since a forgotten field is the likeliest mistake. I would also pin down that a valid surrogate pair, a tab and an empty string are left alone, that a lone surrogate is replaced, and that an IsRefreshing value of only U+0001 is still non-empty after reading.

@@ -1,19 +1,34 @@
 /*
- * Maps a module list to and from XML for the pool. ModuleSerializer only hands a ModuleList to the
- * project's generic XML serializer and casts the result back. ModuleList holds a time string and
+ * Maps a module list to and from XML for the pool. ModuleSerializer replaces the characters that XML
+ * cannot represent, hands the ModuleList to the project's generic XML serializer and, when reading,
+ * casts the result back. ModuleList holds a time string and
  * the modules. Each Module keeps a name, a state and an info string in the XML. Its live status
  * object and process id are marked XmlIgnore, so they never survive a round trip.
  */
 namespace QUARORIO.Pool.Data
 {
     using System.Collections.Generic;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using QUARORIO.Tools.XML;
 
     public static class ModuleSerializer
     {
+        // Legal in XML and never empty, so a non-empty text stays non-empty after the replacement.
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Writes the list as XML. Characters that XML cannot represent are replaced in the passed
+        /// list itself first, because a single one would make the whole document unreadable.
+        /// </summary>
         public static string GetXml(ModuleList data)
         {
+            if (data != null)
+            {
+                data.ReplaceIllegalCharacters();
+            }
+
             // The derived module's extra public fields are written as elements because the base
             // class lists that type in XmlInclude.
             return GenericXmlTypeClassSerializer.SaveXmlToString(data);
@@ -24,6 +39,42 @@
             // The cast throws if the XML's root does not deserialize to a ModuleList.
             return (ModuleList)GenericXmlTypeClassSerializer.LoadXmlFromString(xml);
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 excludes replaced one for one. Text
+        /// without such characters, null and the empty string are returned as they are.
+        /// </summary>
+        internal static string ReplaceIllegalCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder clean = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, but the pair itself is legal.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (clean == null)
+                {
+                    clean = new StringBuilder(text);
+                }
+                clean[i] = ReplacementCharacter;
+            }
+
+            return clean == null ? text : clean.ToString();
+        }
     }
 
     [XmlRoot(ElementName = "ModuleList")]
@@ -38,6 +89,23 @@
         /// </summary>
         [XmlElement("Module")]
         public List<Module> Modules { get; set; }
+
+        internal void ReplaceIllegalCharacters()
+        {
+            this.Time = ModuleSerializer.ReplaceIllegalCharacters(this.Time);
+            if (this.Modules == null)
+            {
+                return;
+            }
+
+            foreach (Module module in this.Modules)
+            {
+                if (module != null)
+                {
+                    module.ReplaceIllegalCharacters();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +172,15 @@
             {
                 _infoString = value;
             }
+        }
+
+        /// <summary>
+        /// Covers every string this type writes. A derived type must add its own strings.
+        /// </summary>
+        internal virtual void ReplaceIllegalCharacters()
+        {
+            this.Name = ModuleSerializer.ReplaceIllegalCharacters(this.Name);
+            this.InfoString = ModuleSerializer.ReplaceIllegalCharacters(this.InfoString);
         }
     }
 
@@ -120,6 +197,22 @@
         public string SettingsJson;
         // Non-empty while the companion is refreshing the credentials.
         public string IsRefreshing;
+
+        // Every string field above has to be listed here.
+        internal override void ReplaceIllegalCharacters()
+        {
+            base.ReplaceIllegalCharacters();
+            AwsUserId = ModuleSerializer.ReplaceIllegalCharacters(AwsUserId);
+            AwsIotThingName = ModuleSerializer.ReplaceIllegalCharacters(AwsIotThingName);
+            AwsAccessKey = ModuleSerializer.ReplaceIllegalCharacters(AwsAccessKey);
+            AwsSecretKey = ModuleSerializer.ReplaceIllegalCharacters(AwsSecretKey);
+            AwsToken = ModuleSerializer.ReplaceIllegalCharacters(AwsToken);
+            AwsJobSyncUri = ModuleSerializer.ReplaceIllegalCharacters(AwsJobSyncUri);
+            AwsIdToken = ModuleSerializer.ReplaceIllegalCharacters(AwsIdToken);
+            SettingsJson = ModuleSerializer.ReplaceIllegalCharacters(SettingsJson);
+            IsRefreshing = ModuleSerializer.ReplaceIllegalCharacters(IsRefreshing);
+        }
+
         public AmazonModule()
         {
         }
